A group in Dynamic mode always keeps finished jobs on display for 1.5 seconds after the most recent one finishes, and the code that creates the group has no say in that. This is too short for a long survey whose operator should see what just ended, and needlessly long where finished bars are only clutter. Let the creator of a group choose how long finished jobs stay, including not at all. Reject a duration that cannot work at the moment it is given. Groups that choose nothing must behave exactly as today, and Accumulate mode must not be affected.

When a job finishes in Dynamic mode, the handler queues it in _jobsToRemove, stops any timer that is already waiting, and starts a new DispatcherTimer whose interval is the literal TimeSpan.FromSeconds(1.5). That literal is the whole problem. The wait is a display decision, and the right length depends on the operation, yet the only way to alter it is to alter it for every group in the program.

I want the wait to belong to the group, so it becomes a property, FinishedJobRemovalDelay, placed beside Name, with the present 1.5 seconds as its starting value. The handler then assigns the property to the timer's interval instead of the literal. Everything else about the timer stays: it is still stopped and recreated for each finished job, and it still ends in DelayedGroupDoneTimerTimeout.

Another constructor argument would also work, but I prefer the property. The wait means something only in Dynamic mode, so forcing it into the construction of Accumulate groups would suggest an effect that does not exist. A property can be set in an object initializer by whoever creates the group, and existing construction code needs no change. Making the removal mode carry the duration would be worse still, because a mode says what happens to finished jobs, not for how long. Code that holds the group only through an interface probably will not reach the property, which is acceptable because the choice belongs to the creator.

With the default, jobs finishing at 0 s and 1 s are handled as they are now: the second one restarts the timer and both go at 2.5 s. With the property at 4 seconds, the same two jobs both go at 5 s, where the present lines would still remove them at 2.5 s. With the property at zero, the first job is removed shortly after 0 s and the second shortly after 1 s, in two separate passes, since nothing is left waiting when the second one arrives.

Zero deserves a word because it is the natural way to say "do not keep them". DispatcherTimer accepts a zero interval and ticks as soon as the dispatcher gets to it, so I do not need a separate path that removes jobs directly inside the handler. Keeping one path means removal still happens after the handler has returned, whatever the duration, and two jobs finishing back to back may still leave together.

Bad values should fail where they are supplied. DispatcherTimer itself refuses a negative interval and one longer than int.MaxValue milliseconds, but if I merely stored the value, that exception would surface later, while some job's completion is being handled, far from the code that made the mistake. So the setter checks the same range and throws ArgumentOutOfRangeException at once, leaving the earlier value in place. Minus one second is refused, for instance, while zero and exactly int.MaxValue milliseconds are accepted. The upper bound also rules out TimeSpan.MaxValue as a way of saying "forever"; a group that should keep its finished jobs already has Accumulate mode for that.

Changing the value while a wait is running raises the question of whether the running timer should follow. I leave it alone: the handler reads the property when it starts a timer, so a new value applies from the next job that finishes. That is easy to predict and keeps the setter from touching a timer that belongs to a dispatcher thread. The property also raises no change notification, because it is a setting and not something a progress view displays. Two comments state the 1.5 seconds as a fixed fact, the one at the top of the file and the one above the timer, and both have to describe it as the default.

Tests should pin down that a fresh group reports 1.5 seconds, that a negative or overlong value throws and leaves the old one in force, and that zero is accepted. With a running dispatcher, one more should finish two jobs within a longer custom wait and confirm that both stay listed until it has passed since the second, and another should confirm that an Accumulate group keeps its finished jobs even with the value at zero.

@@ -3,8 +3,9 @@
  * and derives HasJobs, HasJobsInProgress and a status text from them. AddJob creates each job on
  * the UI thread and subscribes to its JobDone and PropertyChanged events; JobDone feeds the
  * counters, and each step-text change is mirrored into LatestJobProgressText. In Dynamic mode
- * finished jobs are queued and removed together 1.5 seconds after the most recent one finished,
- * and JobGroupDone is raised once the list is empty. In Accumulate mode finished jobs stay listed
+ * finished jobs are queued and removed together once FinishedJobRemovalDelay (1.5 seconds unless
+ * set otherwise) has passed since the most recent one finished, and JobGroupDone is raised once
+ * the list is empty. In Accumulate mode finished jobs stay listed
  * and only lose their subscriptions, and Done raises JobGroupDone.
  */
 using System;
@@ -197,6 +198,33 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// How long finished jobs stay listed after the most recent one finished; 1.5 seconds
+        /// unless set. Only Dynamic mode uses it. Zero removes them as soon as the dispatcher gets
+        /// to it. A new value applies from the next job that finishes; a wait that is already
+        /// running keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than a DispatcherTimer can wait.
+        /// </exception>
+        public TimeSpan FinishedJobRemovalDelay
+        {
+            get
+            {
+                return _finishedJobRemovalDelay;
+            }
+            set
+            {
+                // Checked here so that a bad value fails at its source and not when a job finishes.
+                if (value < TimeSpan.Zero || value > MaxFinishedJobRemovalDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The removal delay must be between zero and {MaxFinishedJobRemovalDelay}");
+                }
+                _finishedJobRemovalDelay = value;
+            }
+        }
+
         string _latestJobProgressText;
         public string LatestJobProgressText {
             get { return _latestJobProgressText; }
@@ -291,11 +319,11 @@
                     _jobsToRemove.Add(job);
                 }
 
-                // Each finished job restarts the 1.5-second timer: jobs finishing at 0 s and 1 s
-                // are both removed at 2.5 s.
+                // Each finished job restarts the timer: with the default delay of 1.5 seconds, jobs
+                // finishing at 0 s and 1 s are both removed at 2.5 s.
                 _delayedGroupDoneTimer?.Stop();
                 _delayedGroupDoneTimer = new DispatcherTimer();
-                _delayedGroupDoneTimer.Interval = TimeSpan.FromSeconds(1.5);
+                _delayedGroupDoneTimer.Interval = FinishedJobRemovalDelay;
                 _delayedGroupDoneTimer.Tick += DelayedGroupDoneTimerTimeout;
                 _delayedGroupDoneTimer.Start();
             }
@@ -365,6 +393,11 @@
 
         private DispatcherTimer _delayedGroupDoneTimer; // Used in Dynamic mode to delay bar removal after done
 
+        // The longest interval that DispatcherTimer accepts
+        private static readonly TimeSpan MaxFinishedJobRemovalDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _finishedJobRemovalDelay = TimeSpan.FromSeconds(1.5);
+
         private List<JobProgress> _jobsToRemove = new List<JobProgress>(); // For Dynamic removeal mode
 
         /// <summary>
